When the Rakshasa ability runs, nothing tells us what it did or why it refused. A wrong target count and a failed base activation both just return false. A class copy that is not a creature crashes only after the creature has been stripped and lifted off its node. The null-to-zero coercion of Power and damage, and the decision to keep an existing class-change reason, leave no trace. I want debug-build diagnostics that cover each refusal, the carried-over stats and the final class swap, so transformations can be followed while testing. Release behaviour and return values must stay exactly as they are.

ActivateCreatureAbility has two early exits, and both return false without saying why. The first fires when targetObjects is null or its Count is not exactly one. The second fires when base.ActivateCreatureAbility refuses. To a caller these look the same. Whoever is debugging a game cannot tell "the UI handed over two creatures" apart from "the base rules rejected this target". Each exit should log its own reason. The count message must not dereference a null list, so it prints "null list" in that case and the count otherwise.

The middle of the method is the riskiest part. The creature's HostNode is set to null and ClearAllAbilitiesAndEffects runs before CardManager.GetCopyOfCard is even called. If the copy is not a Creature, the "as Creature" cast gives null, and newCreature.NewOwner throws a NullReferenceException. At that moment the creature is stripped and off the board. The exception on its own does not show which class caused it or which node the creature came from. I do not want to turn that throw into a return false. That would change what callers see, and it would leave a half-transformed creature looking like an ordinary refusal. So the fix is a log line just before the existing failure, naming the target's CardClass, the creature and originalHostNode. The throw that follows stays exactly as it is.

Next is the stat carry-over. strength takes the current Power, and damageTaken is carried over. Both fall back to 0 when they are null, and exhausted is copied directly. The coercion is where surprising numbers would come from: a creature with no recorded Power ends up with strength 0. I log the raw values next to the values actually used. The raw nullable values are cast to object and replaced with the text "null", so a missing value reads differently from a real 0. Suppose a creature has Power null, damageTaken 2 and is exhausted. Today it silently gets strength 0 and damageTaken 2. After the change the debug output reads "carrying over Power null as strength 0, damageTaken 2 as 2, exhausted True", and the stored values are the same. A creature with Power 5 and damageTaken null logs "Power 5 as strength 5, damageTaken null as 0".

Once the class is swapped, one line records the creature, the class it had before, the class it has now and the node it was returned to. The previous class has to be captured before the CardClass assignment. I hold it as an object, because the log only needs its string form and I do not want this code to depend on the exact type of CardClass. The reason block sets RAKSHASA only when the reason is UNKNOWN. I add an else branch that logs the existing reason when it is kept. That is the case that is easy to misread when a creature's history looks wrong.

For the mechanism, the file uses no logging facility today. It already writes System.Collections.Generic fully qualified, so System.Diagnostics.Debug written the same way fits the style and needs no new using directive. Spelling it out in full also avoids any clash with a type called Debug that might exist in GarbeRio.GameEngine. Every call goes through one private static helper, TraceTransform, which takes a format string and arguments, adds an "[Ability_Rakshasa]" prefix and writes the line. The helper carries [System.Diagnostics.Conditional("DEBUG")]. That way the compiler removes each call together with the evaluation of its arguments in release builds. This matters for the extra GetPersistentStats() calls inside the stat log: in release they never run, so the number of calls stays what it is today. I give the helper a specific name rather than something like Log, because the Ability base class probably has members I should not shadow.

I also considered logging at the call site in HardcodedAbilities, or through some engine-wide logger. The factory only constructs the ability and never sees an activation. I have no evidence of a shared logger in the engine. Keeping the diagnostics inside this class ties them to this ability's own steps, which is where the information lives.

Some edge cases matter. string.Format prints a null argument as an empty string, so a null card or a null element in targetObjects still gives a readable line rather than another exception. Only the count message needs explicit null handling, because it reads Count. The object capture of the previous class runs in release as well, but it is a single read and a possible boxing with no side effect. Return values, the order of operations, the exception on a non-creature copy and the stats stored on the creature are all unchanged.

A test should cover behaviour that must not move. Two targets still return false. A Power of null still produces strength 0. A reason already set to something other than UNKNOWN is still kept. In a DEBUG build, a Trace listener attached in the test can check that each of those paths writes its own line, and that a successful transformation writes the class-change line with both the old and the new class.

No other file needs to change. The constructor signature that HardcodedAbilities depends on, ActivateCreatureAbility's signature and Clone all stay as they are.

@@ -25,14 +25,22 @@
         public override bool ActivateCreatureAbility(System.Collections.Generic.List<Creature> targetObjects)
         {
             if (targetObjects == null || targetObjects.Count != 1)
+            {
+                TraceTransform("refused for {0}: expected exactly one target, got {1}",
+                    card, targetObjects == null ? "null list" : targetObjects.Count.ToString());
                 return false;
+            }
 
             Creature thisCreature = card as Creature;
             Creature targetCreature = targetObjects.First();
 
             bool success = base.ActivateCreatureAbility(targetObjects);
             if (!success)
+            {
+                TraceTransform("base activation failed for {0} targeting {1}; transformation not attempted",
+                    card, targetCreature);
                 return false;
+            }
 
             // The creature is off the board while its abilities are cleared and copied, and it
             // returns to the same node afterward.
@@ -43,6 +51,11 @@
             // Abilities and base stats come from a new card of the target's class, so the target's
             // own effects are never read.
             Creature newCreature = CardManager.GetCopyOfCard(targetCreature.CardClass) as Creature;
+            if (newCreature == null)
+            {
+                TraceTransform("copy of class {0} is not a Creature; {1} is already stripped and off node {2}",
+                    targetCreature.CardClass, thisCreature, originalHostNode);
+            }
             newCreature.NewOwner(thisCreature.Owner);
             thisCreature.CopyAbilitiesFrom(newCreature);
 
@@ -54,17 +67,28 @@
             stats.strength = thisCreature.GetPersistentStats().Power ?? 0;
             stats.damageTaken = thisCreature.GetPersistentStats().damageTaken ?? 0;
             stats.exhausted = thisCreature.Exhausted;
+            TraceTransform("carrying over Power {0} as strength {1}, damageTaken {2} as {3}, exhausted {4}",
+                (object)thisCreature.GetPersistentStats().Power ?? "null", stats.strength,
+                (object)thisCreature.GetPersistentStats().damageTaken ?? "null", stats.damageTaken,
+                stats.exhausted);
 
             thisCreature.ApplyAbilityEffectReplacing(stats);
 
+            object previousClass = thisCreature.CardClass;
             thisCreature.CardClass = newCreature.CardClass;
             thisCreature.CheckData();
+            TraceTransform("{0} changed class from {1} to {2} on node {3}",
+                thisCreature, previousClass, thisCreature.CardClass, originalHostNode);
 
             // The reason is set only when none is recorded, so a reason already set elsewhere is
             // kept.
             if (thisCreature.reasonForClassChange == Card.ClassChangeReason.UNKNOWN)
             {
                 thisCreature.reasonForClassChange = Card.ClassChangeReason.RAKSHASA;
+            }
+            else
+            {
+                TraceTransform("kept existing class change reason {0}", thisCreature.reasonForClassChange);
             }
 
             return true;
@@ -74,5 +98,13 @@
         {
             return new Ability_Rakshasa(this);
         }
+
+        // Diagnostics for the transformation; calls and their arguments are compiled out of
+        // builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceTransform(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[Ability_Rakshasa] " + string.Format(format, args));
+        }
     }
 }
